When a server offers several sign-in providers, the order they are reported in depends only on the fetched list, so a dialog cannot put the kind of sign-in its user normally uses at the top. Let the caller of the provider fetch optionally say which authentication type should come first. The remaining providers should keep their usual order, and callers that express no preference should notice no difference.

On success, the completion delegate in Run hands notify.Success the result of SortProviders(authProviders). The fetched list is the only input to that call, and the parameters of Run, which end at notify, offer no way to influence it. A caller that knows its user signs in with Google every time has to accept the general order or rearrange the list inside its own INotify implementation. Every caller wanting this would have to repeat that work, although ordering providers is already the job of this class.

I add an optional last parameter to Run, a nullable AuthInfo.AuthType called preferredType, with null as its default. Null is the honest way to say "no preference", because every enum member is a real type and none can serve as a neutral value. Since the parameter is last and has a default, ordinary calls to Run compile as they are, though assemblies built against the old signature need rebuilding. The classes that implement IGetProviders are not affected, because FromServer keeps its signature and the preference is applied only after the fetch.

I considered teaching SortProviders about the preference, but its comment describes one scan per type, and a preferred type would have to be taken out of its normal scan to avoid listing it twice. A separate step on the sorted result is simpler. PlacePreferredFirst copies the matching providers first and the others second. The two conditions are exact opposites, so each provider lands in the result once, and both passes keep the incoming order. With no preference it returns the sorted list itself, so that path does no extra copying.

Take a sorted list of OpenID a, SSO b, Google c, Email d. Today notify.Success receives exactly that, whatever the caller would like. With Google as the preference it receives Google c, OpenID a, SSO b, Email d; with null it still receives OpenID a, SSO b, Google c, Email d. If two SSO entries b and e stand in that order and SSO is preferred, they lead the list as b, e. A preferred type that the server does not offer matches nothing in the first pass, and the second pass then reproduces the sorted order, so a stale preference does no harm. An empty list stays empty.

The on-premises provider source returns a list with one OpenID entry, so a preference cannot matter there; the cloud source can return several types, and that is where this is useful. A test should drive Run with a fake IGetProviders and a recording INotify and pin down four cases: no preference, a preferred type in the middle of the list, a preferred type with two entries, and a preferred type that is absent. It should also check that no provider is lost or duplicated. Such a test probably needs a waiter that can run without a user interface, which still has to be checked. Where a caller gets its preference from, such as the last successful sign-in, is its own decision.

@@ -40,7 +40,8 @@
             Guid state,
             IGetProviders getProviders,
             IProgressControls progressControls,
-            INotify notify)
+            INotify notify,
+            AuthInfo.AuthType? preferredType = null)
         {
             progressControls.ShowProgress(
                 PlasticLocalization.GetString(PlasticLocalization.Name.GettingSSOProviders));
@@ -75,8 +76,41 @@
                         return;
                     }
 
-                    notify.Success(server, state, SortProviders(authProviders));
+                    notify.Success(
+                        server,
+                        state,
+                        PlacePreferredFirst(SortProviders(authProviders), preferredType));
                 });
+        }
+
+        /// <summary>
+        /// Moves the providers of the preferred type to the front, keeping the incoming order
+        /// among them and among the rest. Example: [OpenID a, SSO b, Google c, Email d] with
+        /// Google preferred becomes [Google c, OpenID a, SSO b, Email d]. Without a preferred
+        /// type the given list is returned as it is.
+        /// </summary>
+        static List<AuthInfo> PlacePreferredFirst(
+            List<AuthInfo> sortedProviders,
+            AuthInfo.AuthType? preferredType)
+        {
+            if (preferredType == null)
+                return sortedProviders;
+
+            List<AuthInfo> result = new List<AuthInfo>(sortedProviders.Count);
+
+            foreach (AuthInfo provider in sortedProviders)
+            {
+                if (provider.Type == preferredType.Value)
+                    result.Add(provider);
+            }
+
+            foreach (AuthInfo provider in sortedProviders)
+            {
+                if (provider.Type != preferredType.Value)
+                    result.Add(provider);
+            }
+
+            return result;
         }
 
         /// <summary>
